A failed page load on any of the three tabs (friends, followings, followers) throws away everything already loaded. Someone who has scrolled through several pages and hits one network error is sent back to an empty list and has to start over from the first page.

Tapping a message can also do the wrong thing. It is judged by texts from all three tabs, including stale ones on hidden tabs, so tapping a connection error can open player search instead of retrying.

A failed load should keep the entries already shown. Retrying should fetch only the missing page. Tapping the message should act on the tab it belongs to.

Today the three completion handlers treat a failure the same way. If `e.Result.ReturnValue` is false, they clear the tab's cache collection, hide the loading bar, put the connection-failed text into the result control and show it. They then set the tab's success flag back to false. The cache is what the list box is bound to and what every request uses as its offset, so clearing it means the next request starts at offset 0 with a full `PAGE_SIZE`. That is harmless for a first-page failure, because there is nothing to lose. For a later page it discards every page the user has already scrolled through, only because one page failed.

Take a concrete case. Sixty friends are cached from two successful pages, and `_SearchFriendsSuccess` is true. Scrolling to the bottom requests offset 60 with `Math.Min(999 - 60, 30)`, which is 30, and that request fails. Under the present lines the cache drops to 0 and the success flag becomes false. The retry requests offset 0 and count 30, and the user has to page through the sixty entries again.

Under the new lines the sixty entries stay and the error text is shown. The success flag stays true because the cache is not empty. The retry requests offset 60 and count 30 again, which is exactly the page that went missing.

A first-page failure has to keep working as it does now. There the cache is empty, so the success flag drops to false. The retry then asks for offset 0 and `PAGE_SIZE`, the same values the present code uses.

Keeping the cache alone is not enough, because the success flag does two jobs. It sizes requests: once true, a request is capped by `MAXSIZE` minus the cached count. It also decides whether tab selection and back navigation reload the tab. If a later-page failure left it false, the next request would ask for a full `PAGE_SIZE` and ignore the `MAXSIZE` ceiling. If a failure left it true, the tab would never reload itself on reselection after an error, which the present code does.

So I am splitting those two jobs. The success flag keeps meaning "a load has succeeded and pages are cached", and it only drops back to false when a failure leaves the cache empty. A new per-tab failed flag records whether the last request failed: true on failure, false on success. `Pivot_SelectionChanged` and the back-navigation branch of `OnNavigatedTo` then reload a tab when it has never loaded or when its last load failed. After a failure the user can still switch away and back to retry, as today. The retry simply continues from the current count instead of from zero.

The friends flags are static so that their state outlives the page instance, and `MarkSearchingFriends` and `MarkSearchFriendsSuccess` set them from outside. The new friends failed flag therefore has to be static as well. The followings and followers failed flags are instance fields, like the rest of those tabs' flags.

`GameCenterPage` calls `MarkSearchFriendsSuccess` and expects tab selection not to fetch friends afterwards. A failed flag left over from an earlier request would defeat that. So `MarkSearchFriendsSuccess` also clears the failed flag, which keeps the behaviour that caller gets today.

`Refresh`, which runs when a new navigation carries a true refresh value, resets all three failed flags alongside the other flags. `RefreshFriends`, `RefreshFollowing` and `RefreshFollowers` each reset their own failed flag. Otherwise a refresh would start from a clean cache but still count as a failed tab.

The second half of recovery is the tap on the message. `ResultText_Click` first checks whether either the friends or the followings result text equals the no-friends hint, and if so opens player search. Only after that does it look for the connection-failed text, in the order friends, followings, followers.

Those text properties keep their last value after their panel is collapsed, because nothing resets them. So the decision can rest on a tab the user is not looking at. Say the friends tab once showed the hint and the followers tab now shows a connection failure. Tapping the followers message then opens search instead of retrying followers. The same stale friends error text would likewise win over a followings error.

The message the user can tap always belongs to the visible pivot item. So I am switching on `pivot.SelectedIndex` and comparing only that tab's text. On the friends and followings tabs, the hint still opens search and the connection-failed text retries that tab. On the followers tab only the connection-failed text matters, as before, because the followers empty case uses its own `_FollowersNoResult` control. Routing by the sender was the other option, but the markup that raises the event is not something I want to depend on. The selected index answers the same question reliably.

Some comments become false and need mending. The comments in the three failure branches say the list is cleared, and those for friends and followings say a retry restarts at 0. The comment in `GetFriends` says the count is 0 after any failure. The summary of `Pivot_SelectionChanged` says it loads only a tab that has never succeeded. The doc comment on `_SearchFriendsSuccess` says tab selection fetches only while it is false, and the comment in the friends handler says the success flag simply follows the result. The `OnNavigatedTo` summary, "loaded again if its last load did not succeed", stays accurate.

The result panel can now be visible while the list holds entries, which never happened before after an error. Its placement relative to the list in the page layout still has to be checked so the message is actually seen.

The item-count strategies need no change. They react to collection changes, and a failure no longer changes the collection. The next successful append collapses the panel because the count is above zero, and `GetFriends` and its siblings collapse it anyway at the start of a retry.

The scroll-to-bottom handlers already call the Get methods. After a failure the loading bar is hidden but `_CanNext…` is untouched, so scrolling to the end also retries from the current count.

A test should pin down several things. A failure after two pages keeps the cache at sixty, keeps the success flag true and sets the failed flag. The next Get asks for offset 60 and count 30. A first-page failure still yields offset 0 and count 30. Reselecting a failed tab fetches again, while reselecting a successful one does not. `MarkSearchFriendsSuccess` suppresses the fetch even after an earlier failure. Tapping the followers error while the friends text holds the hint retries followers instead of opening search.

@@ -50,20 +50,31 @@
         /// </summary>
         private static bool _IsSearchingFriends = false;
         /// <summary>
-        /// True after a friends request succeeds; tab selection and back navigation fetch friends
-        /// only while it is false.
+        /// True after a friends request succeeds. A later failure leaves it true while pages are
+        /// still cached, so requests keep being sized by MAXSIZE; it only drops back to false when
+        /// a failure leaves nothing loaded.
         /// </summary>
         private static bool _SearchFriendsSuccess = false;
         private static bool _CanNextFriends = true;
         /// <summary>
+        /// True while the last friends request failed. Tab selection and back navigation fetch
+        /// friends when this is true or when no load has succeeded yet.
+        /// </summary>
+        private static bool _FriendsLoadFailed = false;
+        /// <summary>
         /// Blocks overlapping followings requests: it is set before a request starts and cleared in
         /// the completion handler.
         /// </summary>
         private bool _IsSearchingFollowings;
         private bool _SearchFollowingsSuccess;
+        /// <summary>
+        /// Same meaning as _FriendsLoadFailed, for this page's followings and followers tabs.
+        /// </summary>
+        private bool _FollowingsLoadFailed;
         private bool _CanNextFollowers = true;
         private bool _IsSearchingFollowers;
         private bool _SearchFollowersSuccess;
+        private bool _FollowersLoadFailed;
 
         /// <summary>
         /// The list boxes are bound directly to the cache collections, so adding to or clearing
@@ -81,8 +92,8 @@
 
         #region Pivot Methods
         /// <summary>
-        /// Loads the newly selected tab only when it has not had a successful load yet; each case
-        /// returns early if CheckLogin fails.
+        /// Loads the newly selected tab when it has not had a successful load yet or when its last
+        /// load failed; each case returns early if CheckLogin fails.
         /// </summary>
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -91,19 +102,19 @@
                 case 0:
                     if (!NorroNexGuide.CheckLogin())
                         return;
-                    if (!_SearchFriendsSuccess)
+                    if (!_SearchFriendsSuccess || _FriendsLoadFailed)
                         GetFriends();
                     break;
                 case 1:
                      if (!NorroNexGuide.CheckLogin())
                         return;
-                    if (!_SearchFollowingsSuccess)
+                    if (!_SearchFollowingsSuccess || _FollowingsLoadFailed)
                         GetFollowings();
                     break;
                 case 2:
                     if (!NorroNexGuide.CheckLogin())
                         return;
-                    if (!_SearchFollowersSuccess)
+                    if (!_SearchFollowersSuccess || _FollowersLoadFailed)
                         GetFollowers();
                     break;
                 default:
@@ -135,15 +146,15 @@
                 switch (pivot.SelectedIndex)
                 {
                     case 0:
-                        if (!_SearchFriendsSuccess)
+                        if (!_SearchFriendsSuccess || _FriendsLoadFailed)
                             GetFriends();
                         break;
                     case 1:
-                        if (!_SearchFollowingsSuccess)
+                        if (!_SearchFollowingsSuccess || _FollowingsLoadFailed)
                             GetFollowings();
                         break;
                     case 2:
-                        if (!_SearchFollowersSuccess)
+                        if (!_SearchFollowersSuccess || _FollowersLoadFailed)
                             GetFollowers();
                         break;
                     default:
@@ -162,14 +173,17 @@
             _IsSearchingFriends = false;
             _SearchFriendsSuccess = false;
             _CanNextFriends = true;
+            _FriendsLoadFailed = false;
             NorroNexCache.Followings.Clear();
             _IsSearchingFollowings = false;
             _SearchFollowingsSuccess = false;
             _CanNextFollowings = true;
+            _FollowingsLoadFailed = false;
             NorroNexCache.Followers.Clear();
             _IsSearchingFollowers = false;
             _SearchFollowersSuccess = false;
             _CanNextFollowers = true;
+            _FollowersLoadFailed = false;
         }
         #endregion
 
@@ -209,7 +223,8 @@
             else
             {
                 // Until a load has succeeded, a full page is requested at the current cache count.
-                // That count is 0 after a refresh or a failure, since both clear the cache.
+                // That count is 0 after a refresh, or after a failure before any page arrived; a
+                // failure that follows loaded pages keeps them and leaves this flag true.
                 player.GetMyFriends(NorroNexCache.Friends.Count, PAGE_SIZE);
             }
         }
@@ -260,9 +275,9 @@
                                            else
                                            {
                                                //错误
-                                               NorroNexCache.Friends.Clear();
-                                               // A failure empties the cache, so a retry started
-                                               // from the result text begins again at offset 0.
+                                               // Pages that already arrived stay in the list; only
+                                               // the failed page is missing, and a retry asks for it
+                                               // again at the current cache count.
                                                _FriendsListBox.IsLoadVisible = false;
                                                _FriendsResultText.Text = AppResources.Network_ConnectFailedText;
                                                _FriendsResult.Visibility = Visibility.Visible;
@@ -271,16 +286,21 @@
                                            //回设
 
                                            _IsSearchingFriends = false;
-                                           // _SearchFriendsSuccess follows this result, so after a
+                                           // _FriendsLoadFailed follows this result, so after a
                                            // failure the next tab selection or back navigation
-                                           // fetches again.
+                                           // fetches again. _SearchFriendsSuccess only drops back
+                                           // to false when nothing is cached, which keeps later
+                                           // requests capped by MAXSIZE.
                                            if (e.Result.ReturnValue)
                                            {
                                                _SearchFriendsSuccess = true;
+                                               _FriendsLoadFailed = false;
                                            }
                                            else
                                            {
-                                               _SearchFriendsSuccess = false;
+                                               if (NorroNexCache.Friends.Count == 0)
+                                                   _SearchFriendsSuccess = false;
+                                               _FriendsLoadFailed = true;
                                            }
 
                                        });
@@ -319,6 +339,7 @@
             _IsSearchingFriends = false;
             _SearchFriendsSuccess = false;
             _CanNextFriends = true;
+            _FriendsLoadFailed = false;
             GetFriends();
         }
         #endregion
@@ -392,9 +413,8 @@
                 else
                 {
                     //错误
-                    NorroNexCache.Followings.Clear();
-                    // On failure the list is cleared and the loading bar hidden, so a retry
-                    // restarts from offset 0.
+                    // On failure the loaded followings stay and the loading bar is hidden, so a
+                    // retry continues from the current cache count.
                     _FollowingsListBox.IsLoadVisible = false;
                     _FollowingsResultText.Text = AppResources.Network_ConnectFailedText;
                     _FollowingsResult.Visibility = Visibility.Visible;
@@ -406,10 +426,13 @@
                 if (e.Result.ReturnValue)
                 {
                     _SearchFollowingsSuccess = true;
+                    _FollowingsLoadFailed = false;
                 }
                 else
                 {
-                    _SearchFollowingsSuccess = false;
+                    if (NorroNexCache.Followings.Count == 0)
+                        _SearchFollowingsSuccess = false;
+                    _FollowingsLoadFailed = true;
                 }
 
             });
@@ -433,6 +456,7 @@
             _IsSearchingFollowings = false;
             _SearchFollowingsSuccess = false;
             _CanNextFollowings = true;
+            _FollowingsLoadFailed = false;
             GetFollowings();
         }
         /// <summary>
@@ -517,9 +541,8 @@
                 else
                 {
                     //错误
-                    NorroNexCache.Followers.Clear();
-                    // A failed request empties the followers list and shows the connection-failed
-                    // text, which ResultText_Click uses to retry.
+                    // A failed request keeps the followers already loaded and shows the
+                    // connection-failed text, which ResultText_Click uses to retry the missing page.
                     _FollowersListBox.IsLoadVisible = false;
                     _FollowersResultText.Text = AppResources.Network_ConnectFailedText;
                     _FollowersResult.Visibility = Visibility.Visible;
@@ -531,10 +554,13 @@
                 if (e.Result.ReturnValue)
                 {
                     _SearchFollowersSuccess = true;
+                    _FollowersLoadFailed = false;
                 }
                 else
                 {
-                    _SearchFollowersSuccess = false;
+                    if (NorroNexCache.Followers.Count == 0)
+                        _SearchFollowersSuccess = false;
+                    _FollowersLoadFailed = true;
                 }
 
             });
@@ -565,6 +591,7 @@
             _IsSearchingFollowers = false;
             _SearchFollowersSuccess = false;
             _CanNextFollowers = true;
+            _FollowersLoadFailed = false;
             GetFollowers();
         }
         #endregion
@@ -621,28 +648,43 @@
             PageNavigationEffect.BeginNavigatedFromEffect(this);
         }
         /// <summary>
-        /// Acts on whatever message is showing. The no-friends hint on the friends or followings
-        /// tab is checked first and opens player search; otherwise the first tab showing the
-        /// connection-failed text is retried, in the order friends, followings, followers.
+        /// Acts on the message of the visible tab, since that is the only one that can be tapped;
+        /// the texts of the other tabs keep their last value even while collapsed and are ignored.
+        /// The no-friends hint opens player search and the connection-failed text retries that
+        /// tab's load from its current cache count.
         /// </summary>
         private void ResultText_Click(object sender, RoutedEventArgs e)
         {
-            if (_FriendsResultText.Text == AppResources.FriendsPage_NoFriendHintText ||
-                _FollowingsResultText.Text == AppResources.FriendsPage_NoFriendHintText)
-            {
-                NorroNexUIManager.ShowSearch(SearchType.Player);
-            }
-            else if (_FriendsResultText.Text == AppResources.Network_ConnectFailedText)
-            {
-                GetFriends();
-            }
-            else if (_FollowingsResultText.Text == AppResources.Network_ConnectFailedText)
-            {
-                GetFollowings();
-            }
-            else if (_FollowersResultText.Text == AppResources.Network_ConnectFailedText)
-            {
-                GetFollowers();
+            switch (pivot.SelectedIndex)
+            {
+                case 0:
+                    if (_FriendsResultText.Text == AppResources.FriendsPage_NoFriendHintText)
+                    {
+                        NorroNexUIManager.ShowSearch(SearchType.Player);
+                    }
+                    else if (_FriendsResultText.Text == AppResources.Network_ConnectFailedText)
+                    {
+                        GetFriends();
+                    }
+                    break;
+                case 1:
+                    if (_FollowingsResultText.Text == AppResources.FriendsPage_NoFriendHintText)
+                    {
+                        NorroNexUIManager.ShowSearch(SearchType.Player);
+                    }
+                    else if (_FollowingsResultText.Text == AppResources.Network_ConnectFailedText)
+                    {
+                        GetFollowings();
+                    }
+                    break;
+                case 2:
+                    if (_FollowersResultText.Text == AppResources.Network_ConnectFailedText)
+                    {
+                        GetFollowers();
+                    }
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
@@ -753,6 +795,9 @@
         internal static void MarkSearchFriendsSuccess()
         {
             _SearchFriendsSuccess = true;
+            // A success reported from outside also ends any earlier failure, so tab selection
+            // does not fetch friends again.
+            _FriendsLoadFailed = false;
         }
     }
 }
